The Point Grey mode helper test barely covers refused sizes. It tries a single bad size, 642x480, and afterwards looks only at the width, so a refused setup that still altered the height or the pixel format would go unnoticed. A height that is off its step and sizes larger than the sensor are never tried at all. Please cover each way a size can be invalid, separately for width and height, and check that after a refusal the camera still has the size and pixel format it had before. Everything checked today should stay checked.

The refusal check sits at the tail of one long fact. By then the camera is at 800x600 in Raw8 and capture has been stopped; the test asks for 642x480, expects some exception, and then asserts only that the width is still 800. That covers one invalid size, and it says very little about the state the camera is left in afterwards.

The second half is the weaker one. Suppose a refused setup writes the height before the width is rejected and leaves the camera at 800x480. The present assertion reads a width of 800 and passes. Pixel format has the same gap, since nothing reads it after the exception. A caller who catches the exception and carries on would then be grabbing frames in a shape or depth it did not ask for, which is exactly what a refusal ought to rule out.

The first half is a matter of breadth. 642 breaks the width step and nothing else, so a height that is off its step, or a size beyond the 1288x964 maximum, could be accepted without this test noticing. I want each case to break exactly one rule, so that a failure points at its cause. 642x480 stays as the width step case and 640x481 is its counterpart for height. For the limits I take 1296x964 and 1288x966: 1296 is a multiple of 8 and 966 is even, so both respect the steps and can only be refused for being too large.

A theory suits this better than more assertions at the end of the existing fact. Stacked there, the first wrong size would hide the rest, and every case would depend on the state left by the capture section above it. In the theory each case connects, puts the camera at 800x600 in MONO16, attempts the bad size in RAW8, and compares width, height and pixel format together. The two colour spaces differ on purpose, because a leaked format could not be told apart if both calls used the same one. With this check the 800x480 example fails, since the expected height is 600. The 642x480 case moves out of the fact into the theory, where its width is still compared with 800, so no check is lost.

Both tests now need a connected camera, so the bus lookup and the connection move into a small Connect method that both use. The assertion that the bus reports exactly one camera goes with it and therefore runs for every case, not just once. Connect returns the camera and the caller keeps it in a using block as before, so disposal still happens at the end of each test. I look up both colour spaces before the throwing call, because a failed Single inside the ThrowsAny lambda would itself count as the expected exception and make the test pass for the wrong reason.

I leave offsets out of the comparison. The theory never moves the offset, so comparing it would prove little, and what a refused setup should do with a previously chosen offset is a separate question. I also keep ThrowsAny<Exception>, because whether the refusal comes from the helper or from the camera library is probably an implementation detail that this test should not fix in place.

Two things still have to be checked by running it. The simulated camera is probably strict about the sensor limits as well as the steps, but the present refusal check exercises only the width step. Connecting again after an earlier test has disposed its camera should also work, and xunit does not run the tests of one class in parallel, so the cases should not compete for the single camera. The class summary says only that invalid sizes are refused, so I extend it to say which sizes those are and that the configuration survives.

@@ -11,18 +11,16 @@
     /// The Point Grey mode helpers over FlyCapture2Managed and the native FlyCapture2 stand-in's
     /// simulated USB camera: the largest Format7 mode is chosen, its steps and pixel formats are
     /// reported, and size, format and offsets reach the camera's Format7 configuration (capture is
-    /// stopped and restarted around the change; invalid sizes are refused).
+    /// stopped and restarted around the change; sizes off the steps or larger than the sensor are
+    /// refused and leave the size and pixel format as they were).
     /// </summary>
     public class PointGreyModeHelperTests
     {
         [Fact]
         public void Format7HelperPicksTheLargestModeAndConfiguresTheCamera()
         {
-            var bus = new ManagedBusManager();
-            Assert.Equal(1u, bus.GetNumOfCameras());
-            using (var camera = new ManagedCamera())
+            using (var camera = Connect())
             {
-                camera.Connect(bus.GetCameraFromIndex(0));
                 var helper = CameraModeHelper.Create(camera);
 
                 Assert.Equal(new Size(1288, 964), helper.GetMaxSize());
@@ -45,9 +43,27 @@
                 Assert.Equal((800u, 600u, 0u, 0u), (settings.width, settings.height, settings.offsetX, settings.offsetY));
                 Assert.Equal(PixelFormat.PixelFormatRaw8, settings.pixelFormat);
                 camera.StopCapture();
+            }
+        }
 
-                Assert.ThrowsAny<Exception>(() => helper.Setup(new Size(642, 480), spaces[0]));
-                Assert.Equal(800u, Current(camera).width);
+        [Theory]
+        [InlineData(642, 480)]  // width off its step of 8
+        [InlineData(640, 481)]  // height off its step of 2
+        [InlineData(1296, 964)] // wider than the sensor
+        [InlineData(1288, 966)] // taller than the sensor
+        public void RefusedSizesLeaveTheConfigurationAsItWas(int width, int height)
+        {
+            using (var camera = Connect())
+            {
+                var helper = CameraModeHelper.Create(camera);
+                var spaces = helper.GetColourSpaces().ToList();
+                var mono16 = spaces.Single(s => s.ColourSpaceName == "MONO16");
+                var raw8 = spaces.Single(s => s.ColourSpaceName == "RAW8");
+                helper.Setup(new Size(800, 600), mono16);
+
+                Assert.ThrowsAny<Exception>(() => helper.Setup(new Size(width, height), raw8));
+                var settings = Current(camera);
+                Assert.Equal((800u, 600u, PixelFormat.PixelFormatMono16), (settings.width, settings.height, settings.pixelFormat));
             }
         }
 
@@ -59,5 +75,14 @@
             camera.GetFormat7Configuration(settings, ref packetSize, ref percentage);
             return settings;
         }
+
+        private static ManagedCamera Connect()
+        {
+            var bus = new ManagedBusManager();
+            Assert.Equal(1u, bus.GetNumOfCameras());
+            var camera = new ManagedCamera();
+            camera.Connect(bus.GetCameraFromIndex(0));
+            return camera;
+        }
     }
 }
